A backup of selected companies always carries every person's Csatolmany rows, which probably make up much of its size. Callers should be able to ask for one without them, recognisable by its file name so nobody takes it for complete. Backups stay complete by default.

When Ment copies a company, each person's Csatolmany rows are cloned into the new SZEMELY unconditionally, next to Vegzettseg and SzemelySZJAAdat. Nothing lets a caller say that these rows are not wanted. They are attachments, so I expect them to be the bulky part of many databases, though their actual share still has to be checked on real data. Someone who only needs the payroll figures of a company has to carry them along.

I make this a public property, CsatolmanyokNelkul, that is false unless set. The main form and the tests build the object from a folder and a company list and call Ment with no arguments, so a property leaves those calls compiling and behaving as they do today. A constructor argument would also reach GyorsMentes, where it means nothing because that method copies the whole database file; the property's comment says so. Deleting the rows from the finished backup would be worse, since they would first be written and then thrown away.

A reduced backup must not pass for a full one, so the name has to show it. The suffix in utotag already holds the company id when exactly one company is selected, and I append the mark after it. For two companies at 14:10 on 5 March 2016, FileNev is ForintBer2016_Mentes_20160305_1410 under the present lines. It stays that with the property left alone, and becomes ForintBer2016_Mentes_20160305_1410_csatolmany_nelkul with it set. A person with three Csatolmany rows gets three clones today and by default, and none with the property set; the neighbouring collections are still copied.

Two comments stop being accurate and need mending: the one saying the name carries only the timestamp for several companies, and the summary saying all company data is cloned. A test should pin both settings: row count and file name by default, then no Csatolmany rows, intact SZEMELY rows and the marked name. Whether anything that reads backups back relies on the exact file name still has to be checked. The form also needs its own control before users can reach the choice.

@@ -65,6 +65,12 @@
         /// </summary>
         List<String> Vallalatok;
 
+        /// <summary>
+        /// When true, Ment leaves out the Csatolmany rows and marks the file name. The default is
+        /// false. GyorsMentes ignores it, because it copies the whole database file.
+        /// </summary>
+        public bool CsatolmanyokNelkul { get; set; }
+
         public Mentes(string celMappa, List<String> vallalatok)
         {
             CelMappa = celMappa;
@@ -193,9 +199,12 @@
             {
                 string utotag = "";
                 // With exactly one company, its displayed id is added to the name. With several,
-                // the name carries only the timestamp.
+                // the name carries no company id.
                 if (Vallalatok.Count() == 1)
                     utotag = "_" + Segedeszkoz.VAzonMegjelenitFormara(Vallalatok[0]);
+                // The mark keeps a reduced backup from being taken for a complete one.
+                if (CsatolmanyokNelkul)
+                    utotag += "_csatolmany_nelkul";
                 FileNev = "ForintBer2016_Mentes_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + utotag;
                 TeljesFileNev = Path.Combine(CelMappa, FileNev) + ".sdf";
                 TeljesFileNevZip = Path.Combine(CelMappa, FileNev) + ".zip";
@@ -538,7 +547,8 @@
 
         /// <summary>
         /// With csakVallalat true, only the company row is added if it is missing. With false, all
-        /// of the company's data is cloned under the saved company row. The ELTARTAZ values of
+        /// of the company's data is cloned under the saved company row, except the Csatolmany rows
+        /// when CsatolmanyokNelkul is set. The ELTARTAZ values of
         /// JOGTBELL are rewritten at the end, after a save.
         /// </summary>
         private void VallalatMasolasa(string VAzon, bool csakVallalat)
@@ -645,9 +655,12 @@
                     ujSzemely.Vegzettseg.Add((Vegzettseg)tanulm.Clone());
                 }
 
-                foreach (Csatolmany cs in szemely.Csatolmany)
-                {
-                    ujSzemely.Csatolmany.Add((Csatolmany)cs.Clone());
+                if (!CsatolmanyokNelkul)
+                {
+                    foreach (Csatolmany cs in szemely.Csatolmany)
+                    {
+                        ujSzemely.Csatolmany.Add((Csatolmany)cs.Clone());
+                    }
                 }
 
                 foreach (SzemelySZJAAdat tabla in szemely.SzemelySZJAAdat)
